Reaction arrows are drawn strictly in proportion to the largest force, so a small anchorage reaction next to a large load shrinks to almost nothing. Let a caller ask for a smallest arrow size for reactions, keeping direction. Drawings that do not ask must stay as they are.

GetAnchorageForceReactionShape divides the reaction by the shared maximum and passes the negated ratio straight to PointLoadShape. Nothing limits how small that ratio gets, and the summary says as much: small reactions draw short arrows. Point-load arrows, by the comment at the top, never go below a ratio of 0.4. So a reaction of 1 against a maximum of 50 gives 0.02, and the shape receives -0.02, which is probably hard to see at ordinary sizes.

I don't want to apply the 0.4 floor to every reaction. The missing floor is documented, and it keeps the lengths truly proportional, which some drawings may rely on. An optional trailing parameter with a default of 0 leaves that choice to the caller. The canvas calls this method with the reaction, a coordinate and a size, so that call still compiles and still gets proportional arrows. I prefer a parameter on this method to a constructor setting, because only reactions are concerned and a constructor setting would suggest that point loads follow it too.

The comparison is strict, so with a minimum of 0 no absolute ratio is below it and the value passes through untouched. With a minimum of 0.4, the reaction of 1 becomes 0.4 and the shape receives -0.4. A reaction of -30 against 50 gives -0.6, which is already large enough, so the shape still receives 0.6. The sign has to be restored when the ratio is raised, otherwise a small negative reaction would flip direction. A zero reaction is still skipped by the existing test on Force, so the floor cannot invent an arrow.

The price is that reactions below the minimum all share one length, so the parameter's description should say so, and also that sensible values run from 0 to 1. The opening comment needs adjusting as well, since it says reaction arrows have no minimum. A test should pin down the default result, a small reaction of each sign with a minimum, one above the minimum, and zero.

@@ -3,7 +3,8 @@
  * reactions. Each drawing method first recomputes one shared maximum: the largest absolute value
  * among every point-load Fx, every Fy and the largest reaction. The force being drawn is divided
  * by that maximum, so arrow lengths can be compared across the whole drawing. Point-load arrows
- * have a minimum ratio of 0.4, while reaction arrows have no minimum and are painted blue.
+ * have a minimum ratio of 0.4, while reaction arrows have a minimum only when the caller passes
+ * one, and are painted blue.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,14 @@
 
 
         /// <summary>
-        /// Draws with angle 180 and the negated ratio; there is no 0.4 floor, so small reactions
-        /// draw short arrows.
+        /// Draws with angle 180 and the negated ratio. By default there is no floor, so small
+        /// reactions draw short arrows.
         /// </summary>
-        internal List<PointLoadShape> GetAnchorageForceReactionShape(AnchorageForceReaction anchorageForce, TorsaRo.WPF.Library.Models.Coordinate referenceCoordinate, double size)
+        /// <param name="minimumRatio">
+        /// Smallest absolute ratio to draw, between 0 (strictly proportional) and 1. Reactions
+        /// below it all get this same length, so their arrows can no longer be compared.
+        /// </param>
+        internal List<PointLoadShape> GetAnchorageForceReactionShape(AnchorageForceReaction anchorageForce, TorsaRo.WPF.Library.Models.Coordinate referenceCoordinate, double size, double minimumRatio = 0)
         {
             List<PointLoadShape> shapes = new List<PointLoadShape>();
 
@@ -133,6 +138,9 @@
 
             {
                 var scaleFactor = anchorageForce.Force / max;
+                // Keeps the sign, so a raised arrow still points the same way. With the default of
+                // 0 the ratio is never changed.
+                scaleFactor = Math.Abs(scaleFactor) < minimumRatio ? (scaleFactor < 0 ? -minimumRatio : minimumRatio) : scaleFactor;
                 var Shape = new PointLoadShape(referenceCoordinate, -scaleFactor, size, 180);
                 SetBrushesAsReaction(Shape);
                 shapes.Add(Shape);
